Converting a managed `PixelFormat.YF` to its native counterpart with `ToNativePixelFormat` throws "Format not supported". Yet `ToNative` accepts YF buffers, and the reverse mapper returns YF. The managed-to-native mapper should handle YF the same way, so a YF round trip works.

The three converters in this class are meant to describe one correspondence between managed and native pixel formats. `ToNative` maps Y, Y2, YF, sY2, BGR and BGRA when it fills the descriptor. `ToImagingPixelFormat` maps all six native values back to the managed format of the same name. `ToNativePixelFormat` has only five branches: Y, Y2, BGR, BGRA and sY2. YF falls through to the final `else` and throws an `ArgumentException`. Its comment even records this ("YF included"), so the gap is written down rather than justified. Nothing in the mapping explains why YF would be fine inside a buffer descriptor but not as a bare format. It looks like a branch that was never added.

Take `NativePixelFormat.YF`. `ToImagingPixelFormat` turns it into `PixelFormat.YF`. Feeding that into `ToNativePixelFormat` today throws `ArgumentException` with the message "Format not supported: " followed by the format. With the fix it returns `NativePixelFormat.YF`. A Y2 input returns `NativePixelFormat.Y2` both before and after.

I add a YF branch to the existing if/else chain, placed just before the final `else`. Every existing branch, the order of checks, and the exception type and message for unmapped formats stay as they are. I also considered having `ToNative` call `ToNativePixelFormat` so there is a single mapping. I am not doing that because `ToNative` builds a slightly different message ("Format not supported:" with no space). Sharing one path would change the text its callers see. The comment above the chain currently says YF throws, so it has to be corrected to list YF among the supported formats.

Formats outside the six still throw `ArgumentException` from this method, as before. A test should convert each managed format that `ToNative` accepts through `ToNativePixelFormat` and back through `ToImagingPixelFormat`, and expect the original value. YF in particular should survive the round trip. An unsupported format should still produce `ArgumentException`.

@@ -65,8 +65,8 @@
 
         public static NativePixelFormat ToNativePixelFormat(this Welsario.Imaging.PixelFormat format)
         {
-            // Managed to native covers Y, Y2, BGR, BGRA and sY2; any other format, YF included,
-            // throws ArgumentException.
+            // Managed to native covers Y, Y2, YF, BGR, BGRA and sY2, matching ToNative; any other
+            // format throws ArgumentException.
             if (format == Imaging.PixelFormat.Y)
                 return NativePixelFormat.Y;
             else if (format == Imaging.PixelFormat.Y2)
@@ -77,6 +77,8 @@
                 return NativePixelFormat.BGRA;
             else if (format == Imaging.PixelFormat.sY2)
                 return NativePixelFormat.sY2;
+            else if (format == Imaging.PixelFormat.YF)
+                return NativePixelFormat.YF;
             else throw new ArgumentException("Format not supported: " + format.ToString());
         }
     }
